The test pipe gives no sign of whether it is actually serving clients. The last-activity timestamp is set when the object is built and never moves afterwards. Nothing records how many requests were answered or how many failed. The service should be able to check that the pipe is alive and answering, and spot a pipe whose requests keep failing, without reading the error log.

The listener loop handles one client per connection. It reads a string, writes back the reply from FKTestConnection.FKTest, disconnects and connects again. A failed read or a failed write is logged, `OkToWrite` is cleared, and the loop moves on to the next client. `LastAction` is assigned `DateTime.Now` in the constructor and nothing else touches it. Its own summary says so. The field therefore looks like a liveness marker that nobody ever updates. There is also no tally of the connections the loop has served. The only way to tell a healthy pipe from one that fails every request is to look for error entries.

The loop already knows the outcome of each connection when it reaches the disconnect. `OkToWrite` is cleared by the read catch and by the write catch, so after the write block it is true only when both the read and the reply succeeded. Right there, before `PipeConnection.Disconnect()`, I update the activity data. On success I increment an answered counter and set `LastAction` to now. Otherwise I increment a failed counter. I considered moving `LastAction` to the moment of the read, but updating it only after a successful reply makes it mean "last time the pipe did its job". That is the more useful signal. A client that connects and sends garbage that fails to read should not look like activity.

The counters are written on the pipe thread and will be read from the service thread. I keep them as private `long` fields, raise them with `Interlocked.Increment` and expose them through read-only internal properties `RequestsAnswered` and `RequestsFailed` that use `Interlocked.Read`. That keeps 64-bit reads whole on a 32-bit process. `System.Threading` is already imported. `LastAction` stays an internal field of the same type so existing readers keep compiling. Its summary has to change, because "no code in this class changes it afterwards" would become false. As before, a `DateTime` field read concurrently on a 32-bit process is not guaranteed atomic. I leave that as it is rather than change the field's shape.

Edge cases: "Health" requests count as answered like any other, because they go through the same read and reply. Whether they are logged does not matter. If `Disconnect` or the next `Connect` throws, the loop ends in the outer catch. That connection has already been counted by then, which is correct because its request was handled. Exceptions that end the thread before a request finishes, such as the abort from `Dispose`, count nothing. No caller behaviour changes: construction, `Start`, the `PipeThread.Join()` and `Dispose()` sequence and every log text stay the same.

An example: the pipe is built at time T0. One client sends "Health" and gets its reply at T1. A second client's read throws. Today `LastAction` stays T0 and no counts exist. With the change, `RequestsAnswered` is 1, `RequestsFailed` is 1 and `LastAction` is T1. A test should pin down these three values. It should also check that a write failure alone bumps `RequestsFailed` and leaves `LastAction` unchanged.

@@ -28,9 +28,29 @@
         internal ServerPipeConnection PipeConnection;
 
         /// <summary>
-        /// Set to the construction time; no code in this class changes it afterwards.
+        /// Set to the construction time, then to the time of each request that was read and
+        /// answered successfully.
         /// </summary>
         internal System.DateTime LastAction;
+
+        private long requestsAnswered = 0;
+        private long requestsFailed = 0;
+
+        /// <summary>
+        /// Number of client requests that were read and answered since construction.
+        /// </summary>
+        internal long RequestsAnswered
+        {
+            get { return Interlocked.Read(ref requestsAnswered); }
+        }
+
+        /// <summary>
+        /// Number of client connections whose read or reply failed since construction.
+        /// </summary>
+        internal long RequestsFailed
+        {
+            get { return Interlocked.Read(ref requestsFailed); }
+        }
 
         private bool disposed = false;
 
@@ -80,6 +100,13 @@
                             OkToWrite = false;
                         }
                     }
+                    // OkToWrite is still true only when both the read and the reply succeeded.
+                    if (OkToWrite)
+                    {
+                        Interlocked.Increment(ref requestsAnswered);
+                        LastAction = DateTime.Now;
+                    }
+                    else Interlocked.Increment(ref requestsFailed);
                     // Each connection carries one read and one reply; disconnecting and calling
                     // Connect again makes the loop wait for the next client.
                     PipeConnection.Disconnect();
